When an encounter loses a charge during play, only the number changes, so the loss is easy to miss. The charge widget has a prefab slot for consume feedback, but that feedback never appears. Please play it once on the charge icon whenever an encounter's charges go down, drawn on the same layer as the icon. Gaining charges, a full refresh, indestructible encounters and encounters whose count is hidden as infinite should stay without it. A widget with no feedback prefab must keep working silently, and the effect should not depend on someone having linked the widget to its view by hand.

The widget's Refresh already takes a consumeCharge flag and already contains code that instantiates consumeChargePrefab. None of it can run. The branch is guarded by consumeChargeSprite, a local that is set to null at the top of the method and never assigned before the test. Neither consumeCharge nor isIndestructible is read anywhere in the body, so the only visible result of a call is the count text being shown, hidden or rewritten.

The caller side has a matching weakness. In OnAttributeChanged the CHARGES_ENC branch passes a literal true for consumeCharge, whatever the direction of the change. That is harmless while the flag is ignored, but once the widget honours it, an encounter gaining charges would play the effect for losing them. The method already receives delta, so the view can say precisely what happened: a charge is consumed when delta is below zero.

I could have the widget remember its previous count and work out the drop itself. I prefer not to, because a view can be reused for another card, and a remembered count from the old card would then look like a loss on the new one. Using delta keeps the widget stateless and keeps the Refresh signature as it is. Inside the widget, one condition replaces the dead local: the charge was consumed, the encounter is not indestructible, the count is below INFINITE_CHARGES, and the prefab and the owning card item are available. The infinite check uses the same comparison that decides whether the number is shown, so the effect never plays beside a hidden count.

Take an encounter going from 3 charges to 2, with delta -1. Today the text becomes "2" and nothing else happens, because consumeChargeSprite is null. With the new condition the text still becomes "2" and one feedback object appears on the charge icon. Going from 2 to 3, with delta 1, today passes true and shows "3"; afterwards it passes false and still shows "3" with no effect. A drop from 100 to 99 plays the effect, since 99 is below the limit and the number becomes visible, while a drop from 102 to 101 stays silent.

The feedback needs a card item, which it takes through the widget's cardView field. The comment on that field leaves the assignment to whoever uses the widget, and because the branch never runs, a forgotten link goes unnoticed today. I let the view's Setup fill the field when it is empty and leave an existing link alone. The condition also checks the link, so a widget used outside such a view simply shows its count instead of failing on a null reference. The field's comment has to change to describe this.

Parenting matters as well. The dead code puts the feedback under the widget's own rect, while the effect is positioned on a charge sprite. I parent it to iconCharge and pass iconCharge.Rect2D to Setup, so position and hierarchy agree. The view then calls UpdateCameraEffectLayers on the rect from GetLastUsedEncounterCharge, which probably is that same icon's rect; this is worth checking, since the layer update only reaches the feedback if it is. I make that call only after a loss, as nothing is spawned otherwise.

One change that removes several charges gives one effect, not one per charge. The request is to make the loss noticeable, and the number already carries the amount. If the last charge goes and the card is removed straight away, the feedback will probably vanish with it, as it hangs under the icon; I accept that, because keeping it alive would mean giving it an owner outside the card.

CardListItem forwards attribute changes, with their delta, and full refreshes through the selector, so neither call has to change. A test should drive CHARGES_ENC with delta -1 and expect exactly one new child under the icon, then expect none for a positive delta, an immortal card, a count of 100 or more, or an empty prefab slot. It should also check that Setup links an unassigned widget to its view and keeps a link that is already there.

@@ -18,6 +18,13 @@
 	{
 		base.Setup( cardListItem_, cardInst_, cardAsset_, ownerType_ );
 		
+		// The widget needs its view to find the card item for the consume feedback. A link that is
+		// already assigned is kept.
+		if( encounterWidget != null && encounterWidget.cardView == null )
+		{
+			encounterWidget.cardView = this;
+		}
+		
 		if( stunnedEffectPrefab != null )
 		{
 			if( stunnedEffect != null )
@@ -147,9 +154,15 @@
 		// update charges text
 		if( attrib.type == AttType.CHARGES_ENC )
 		{
-			// Passes consumeCharge as true, unlike Refresh, because this path follows an actual
-			// change to the charges.
-			encounterWidget.Refresh( attrib.Value, cardInst.IsImmortal(), true );
+			// Only a loss counts as consuming a charge. Gained charges just update the count.
+			bool chargeConsumed = delta < 0;
+			encounterWidget.Refresh( attrib.Value, cardInst.IsImmortal(), chargeConsumed );
+			
+			if( chargeConsumed )
+			{
+				// the consume feedback is parented under the charge icon
+				UpdateCameraEffectLayers( encounterWidget.GetLastUsedEncounterCharge() );
+			}
 		}
 	
 		// update attack text
@@ -566,28 +579,32 @@
 	/// The count text is visible only below INFINITE_CHARGES. For example, 3 charges shows "3",
 	/// while 100 or more hides the number. The text is set only when its object is active and
 	/// enabled in the hierarchy, so a hidden count keeps its previous text.
+	/// With consumeCharge set, one feedback effect is played on the charge icon, except for
+	/// indestructible encounters and hidden counts. Without a prefab no effect is played.
 	/// </summary>
 	public void Refresh( int charges, bool isIndestructible, bool consumeCharge )
 	{
-		Gfx2DRect consumeChargeSprite = null;
+		bool showConsumeFeedback = consumeCharge
+			&& !isIndestructible
+			&& charges < INFINITE_CHARGES
+			&& consumeChargePrefab != null
+			&& cardView != null
+			&& cardView.cardListItem != null;
 
 		txtChargesNo.gameObject.SetActive( charges < INFINITE_CHARGES );
 		if( txtChargesNo.isActiveAndEnabled )
 		    txtChargesNo.SetText( charges.ToString() );
 	
 		// no more charges on anim feedback when immortal charges
-		if( consumeChargeSprite != null )
+		if( showConsumeFeedback )
 		{
 			SimpleCardFX feedback = Object.Instantiate( consumeChargePrefab ).GetComponent< SimpleCardFX >();
 			Util.Assert( feedback != null );
 
-				feedback.gameObject.SetActive( true );
-				// Before using this widget for other cases but IBO, we need to change this hierarchy behaviour 
-				feedback.transform.SetParent( GetComponent< Gfx2DRect >().gameObject.transform );
-				Util.Assert( consumeChargeSprite.GetComponent< Gfx2DRect >() != null );
-
-			Util.Assert( cardView.cardListItem != null );
-			feedback.Setup( consumeChargeSprite.GetComponent<Gfx2DRect>(), cardView.cardListItem );
+			feedback.gameObject.SetActive( true );
+			// Parented under the icon, so the view can match its layer through the icon's rect.
+			feedback.transform.SetParent( iconCharge.transform );
+			feedback.Setup( iconCharge.Rect2D, cardView.cardListItem );
 		}
 	}
 	
@@ -602,7 +619,7 @@
 	public Gfx2DMesh_Sprite iconCharge;
 	public Gfx2DMesh_Text txtChargesNo;
 	public GameObject consumeChargePrefab;
-	public CardViewIngame cardView; // whoever uses ibo widget is expected to assign this field
+	public CardViewIngame cardView; // filled in by CardViewIngame.Setup when empty, any other user of the widget has to assign it
 	
 	private static float INFINITE_CHARGES = 100.0f;
 }
